On Windows, a long flick on the trackpad is mistaken for a mouse. The pad keeps sending wheel notches after the finger lifts, and once the finger has been gone for two seconds the detector names the mouse, though nobody has touched one. The next pad scroll switches back, so the controls can flip with every long flick. Scrolling that plainly carries on from the pad should not count as a mouse. A wheel turned after a real pause must still be recognised at once, and one turned without any pause must win within a few seconds.

The detector judges a Windows wheel notch by one number, the time since the pad last saw a finger. At or below PadTouchingSeconds, 0.25, the notch is the trackpad's. At or above PadQuietSeconds, 2.0, it is the mouse's. Between the two, Decide returns None and Feed leaves the answer alone. Each notch is weighed with no memory of the one before it.

That works for a notch that arrives out of nowhere, but not for inertia. When a pad scroll is flicked, notches can go on arriving after the finger is gone, and the age climbs with each of them. The early ones read as Trackpad, the middle ones decide nothing, and any that arrive at two seconds or later read as Mouse. The age rule assumes that a pad left alone for two seconds has nothing more to say, and a long coast breaks that assumption.

Take a detector whose Device is Mouse, fed notches at ages 0.10, 0.20, 0.30 and so on in steps of a tenth, with the last two at 1.95 and 2.05. Today the first reports Trackpad, the band stays silent, and 2.05 reports Mouse. The next finger on the pad reports Trackpad again. The callers feed the current pad age with each wheel signal and note what Feed returns, so each flip probably turns into a change of bindings in the middle of a scroll.

The simplest remedy is to raise PadQuietSeconds, but that only moves the trouble. Any fixed age has a coast that outlasts it, and every second added delays the honest case of someone who lets go of the pad and reaches for a mouse. What separates the two cases is continuity, not age: a coast is an unbroken run of notches leading back to a finger, while a hand moving to a mouse leaves a gap.

The signal already carries enough to measure that gap. While no finger returns, the pad age grows by exactly the time between two notches, so subtracting the previous age from the present one gives the pause. I need no clock and no extra argument to Feed. One private double, coastAge, holds the age at the last notch of a run that began on the pad, with NaN meaning that no run is going. The detector starts with NaN, so a freshly seeded one behaves as it does now until a touching notch arrives.

I keep this out of Decide. It is static, it answers for a single signal, and that answer is still the right one for a notch seen alone. Feed already owns the state and already compares the verdict with Device, so it is the natural place to say that a Mouse verdict does not count while a run is coasting. Feed asks FollowCoast about every signal once the Stopped check is passed, even a notch in the undecided band, because those middle notches are the links that join a late one to the finger.

With the same sequence, the new code starts a run at 0.10 and carries it through each step. At 2.05 the pause is about 0.10, which is within PadCoastGapSeconds, 0.15, so the notch belongs to the coast. Decide still says Mouse, Feed drops it, and Device stays Trackpad. Now take a touching notch at 0.1 followed by one at 3.0. The pause is 2.9, the run is over, and Feed reports Mouse on that very notch, just as it does today. An infinite age behaves the same way, because the pause is infinite too.

Only a notch at or under the touching limit may begin a run. It is tempting to let one begin anywhere in the band, but then someone who moves the pointer with the pad, lets go, and starts turning a wheel a second later would be held back although the pad never scrolled at all. With the stricter start, notches that first appear at 1.0 and go on past 2.0 still become Mouse at the quiet limit, as they do now.

A falling age needs care as well. If the age drops from 1.5 to 0.6, a finger has been back on the pad in between, and a touch normally stops a coast. The pause comes out negative, so the run ends. If the age drops to 0.25 or lower, the notch is under a finger and simply begins a new run. A NaN age fails every comparison, ends the run and returns false, and Decide's own answer stands.

Signals of any other kind end the run too. On Windows the one that matters is the middle button, which callers also feed: it puts a hand on the mouse, so wheel notches after it should not be credited to the pad. The press itself is never held back, since FollowCoast returns false for it and its Mouse verdict goes through Feed as before.

There is a cost. Someone who grabs a wheel within 0.15 of the last coasting notch, and turns it without ever pausing longer than that, looks exactly like inertia. I do not want that to last for ever, so PadCoastSeconds caps a run at an age of 5.0. Past it the run is no longer believed and the notch reads as Mouse. A coast longer than five seconds would still be misread, which is the lesser evil. Both figures are judgements, and the gap in particular should be checked on real pads, since some may space their last notches more widely.

Some comments have to follow. The one on PadQuietSeconds claims flatly that an older notch is the mouse's, and the one on Device speaks of the last decisive signal; neither is quite true once Feed can hold a notch back. Decide's summary should say that it judges the signal alone, so that nobody takes a difference between Decide and Feed for a bug. No existing signature changes, and the two new constants sit publicly beside the existing thresholds so that a test can use them.

A test should pin the long coast staying on Trackpad past 2.0, the same coast becoming Mouse after a pause, a middle press in mid-coast reporting Mouse, notches that start in the band becoming Mouse at 2.0, and an unbroken run giving way after 5.0. It should keep clear of the exact gap: 0.4 minus 0.25 in doubles comes out a hair above 0.15, so a test written on that edge would fail for reasons of rounding alone. It is also worth checking that the pad age is sampled when each notch arrives, because the pause is only as good as that reading.

@@ -1,8 +1,10 @@
 /*
  * Decides which pointing device the user is scrolling with from a stream of PointerSignal records.
  * Decide maps one signal to a device, or to None when the signal proves nothing. Feed keeps the
- * current answer in Device and reports a device only when a decisive signal differs from it. Stop
- * freezes the answer for good, since nothing clears Stopped.
+ * current answer in Device and reports a device only when a decisive signal differs from it. Feed
+ * also follows a run of Windows wheel notches off the pad, so that the inertia left after the
+ * finger lifts is not taken for a mouse. Stop freezes the answer for good, since nothing clears
+ * Stopped.
  */
 namespace Torlavex.CameraControl
 {
@@ -30,8 +32,15 @@
         /// A Windows wheel notch this soon after the pad last saw a finger
         /// is on the pad.
         public const double PadTouchingSeconds = 0.25;
-        /// Past this age a Windows wheel notch belongs to the mouse.
+        /// Past this age a Windows wheel notch belongs to the mouse, unless it
+        /// carries on a coast that began on the pad.
         public const double PadQuietSeconds = 2.0;
+        /// The longest pause between two notches of one coast. Inertia sends
+        /// them closely; a hand moving from the pad to a mouse takes longer.
+        public const double PadCoastGapSeconds = 0.15;
+        /// No coast is believed past this age, so a wheel turned without a
+        /// pause still becomes the mouse in the end.
+        public const double PadCoastSeconds = 5.0;
 
         /// Seeded with the device the scene currently runs in; None defers to
         /// the first signal.
@@ -42,12 +51,17 @@
             Device = current;
         }
 
-        /// The device the last decisive signal indicated.
+        /// The device the last decisive signal indicated. A notch held back as
+        /// part of a pad coast does not count as decisive.
         public PointingDevice Device { get; private set; }
         /// The signal that indicated it; empty until the first change.
         public string LastReason { get; private set; } = "";
         /// Whether detection has been stopped.
         public bool Stopped { get; private set; }
+
+        /// The pad age at the latest notch of a run that began under a finger;
+        /// NaN while no such run is going.
+        private double coastAge = double.NaN;
 
         /// The user picked a device: detection stops and never changes the
         /// answer again.
@@ -57,13 +71,22 @@
         }
 
         /// Read one signal, and name the new device when it differs from the
-        /// last one; None when nothing changed or detection is stopped.
+        /// last one; None when nothing changed or detection is stopped. A
+        /// Windows wheel notch that carries on a coast from the pad never
+        /// names the mouse, however long ago the finger lifted.
         public PointingDevice Feed(in PointerSignal signal)
         {
             // Checked before deciding, so after Stop no signal changes Device or LastReason.
             if (Stopped)
                 return PointingDevice.None;
+            // Followed for every signal, even one that decides nothing: the notches between the
+            // touching and the quiet age are what tie a late notch back to the pad.
+            var coasting = FollowCoast(in signal);
             var decided = Decide(in signal);
+            // A coasting notch can be old enough to look like a wheel. It is the pad's own, so the
+            // mouse it suggests is dropped.
+            if (coasting && decided == PointingDevice.Mouse)
+                return PointingDevice.None;
             // A None from Decide and a repeat of the current device both leave Device as it was.
             // The same device arriving twice in a row is therefore reported only once.
             if (decided == PointingDevice.None || decided == Device)
@@ -73,8 +96,39 @@
             return decided;
         }
 
-        /// The device a single signal indicates; None when the signal is not
-        /// decisive.
+        /// Follow a run of Windows wheel notches that began under a finger, and
+        /// say whether this signal belongs to it.
+        private bool FollowCoast(in PointerSignal signal)
+        {
+            // Any other signal ends the run: a middle press, for one, puts a hand on the mouse.
+            if (signal.Kind != SignalKind.WindowsWheel)
+            {
+                coastAge = double.NaN;
+                return false;
+            }
+            // Only a notch under a finger begins a run. Beginning one at any age would hold back a
+            // mouse picked up a second after the pad was let go.
+            if (signal.PadAge <= PadTouchingSeconds)
+            {
+                coastAge = signal.PadAge;
+                return true;
+            }
+            // While no finger returns, the age grows by the time between notches. A negative pause
+            // means the pad was touched again, which stops a coast. NaN on either side fails the
+            // comparisons, so it never carries a run on.
+            var pause = signal.PadAge - coastAge;
+            if (pause >= 0.0 && pause <= PadCoastGapSeconds &&
+                signal.PadAge <= PadCoastSeconds)
+            {
+                coastAge = signal.PadAge;
+                return true;
+            }
+            coastAge = double.NaN;
+            return false;
+        }
+
+        /// The device a single signal indicates, judged alone and without the
+        /// signals before it; None when the signal is not decisive.
         public static PointingDevice Decide(in PointerSignal signal)
         {
             switch (signal.Kind)
@@ -104,6 +158,7 @@
                         return PointingDevice.None;
                     if (signal.PadAge <= PadTouchingSeconds)
                         return PointingDevice.Trackpad;
+                    // Feed holds this answer back while a run from the pad is still coasting.
                     if (signal.PadAge >= PadQuietSeconds)
                         return PointingDevice.Mouse;
                     // Inside the band the age decides nothing; defer.
